The test host keeps the service's stdout/stderr and its log file across restarts. That fits when a test wants the whole history, but it gets in the way of restart tests. After `host.Stop(); host.Start();`, `WaitForLog("...")` returns true at once if the first run already wrote that text. A test can then pass without the second run doing anything. Tests need a way to see only what the current run produced, for both output and log, and to wait on log text from the current run only. Today's calls must keep behaving exactly as they do.

The payment service host copies the sample root once and then lets a test stop and start the service on that same root as often as it likes. `Output` comes from `ServiceProcess`, which appends every stdout and stderr line to one `StringBuilder` that is never cleared. Its own summary says "all starts". `Log` reopens `{Root}/static/logs/service-payment.log` and reads it from the beginning. `WaitForLog` polls `Log.Contains(text)`. So none of these can tell the current run apart from an earlier one.

A concrete case shows the problem. Suppose the first run leaves 1200 bytes in the log, including a line with "Listening". The test then calls Stop and Start and wants proof that the restarted service got that far. `WaitForLog("Listening")` reads all 1200+ bytes, finds the old line, and returns true on its first poll. Once the feature exists, `WaitForLog("Listening", sinceStart: true)` reads only from byte 1200 onward. It returns true only when the new process writes the line, and false after the timeout if it never does. The same holds for output: if the builder holds 3000 characters when Start is called again, the new view returns only what follows character 3000.

One obvious option is to clear the builder, or delete the log file, on each Start. That would change what `Output` and `Log` return today. Some tests probably depend on the full history, for example when they assert that a bank receipt line never showed up in `host.Log` during a run. Deleting the log file under a service that may reopen it in append mode is also risky. So I leave the existing members as they are and add views that start at a mark taken at Start time.

For the log, the mark is the file's length in bytes, taken just before `_process.Start()` in `PaymentServiceHost.Start`. At that point the previous process has been killed, because Stop kills the tree and waits for it to exit, so nothing more can reach the file from the old run. If no file exists yet, the mark is 0. I move the reading into one private helper that takes a starting offset. `Log` becomes that helper with offset 0, so it reads exactly what it reads today. `LogSinceStart` passes the saved mark. The helper seeks only when the offset is positive and no larger than the stream's length. If the file is now shorter than the mark, for example because the service replaced or truncated it at startup, the helper reads the whole file. That is the only sensible answer in that case. The remaining gap is a file that was replaced and then grew past the old length before the read. I accept that gap because it is narrow, though the summary documents only the case of a shorter file.

Seeking to a byte offset and then decoding is safe here. The mark is always the end of whatever the previous process wrote, so it falls between complete writes and not inside a multi-byte character. A StreamReader opened mid-file sees no byte order mark and falls back to UTF-8, which is what it would decode anyway.

For the output, `ServiceProcess` gets an `_outputStart` index. It is set under the same lock as the data handlers, to the builder's current length, just before the new `Process` is created. `OutputSinceStart` returns `_output.ToString(_outputStart, _output.Length - _outputStart)` under that lock. Before any Start the index is 0, so the view is simply everything. Stop disposes the old process, so no late event from it can land after the new mark. `PaymentServiceHost` passes this through as `OutputSinceStart`. It also gets a `WaitForOutput` that waits on text from the current run, which mirrors the log case for messages that only reach the console.

`WaitForLog` gains an optional `sinceStart` parameter that defaults to false. Every existing call, with one argument or with a timeout, still compiles and still checks the full log. Its summary now says what the flag limits. The header comment at the top of the file lists the host's surface, so I add the new views and the flag there. Otherwise that comment would no longer describe what the harness offers.

`StandInProcess` shares `ServiceProcess` and therefore gets the per-start index for free. I do not expose it there, because the stand-in is started once per test and nothing in its use calls for a restart.

A test should check three things. With a single start, `LogSinceStart` equals `Log` and `OutputSinceStart` equals `Output`. After Stop and Start, text from the first run appears in `Log` and `Output` but not in the since-start views. Finally, `WaitForLog(text, sinceStart: true)` returns false after its timeout for text that only the first run wrote, while the plain call returns true.

@@ -9,6 +9,8 @@
 //   var reply = host.Client.IsAvailable(new Empty());        // Draveza.Services.ServicePayment client
 //   host.Output / host.Log / host.WaitForLog("text")         // stdout+stderr / {root}/static/logs/service-payment.log
 //   host.Stop(); host.Start();                               // restart on the same root
+//   host.OutputSinceStart / host.LogSinceStart               // the same, limited to the current start
+//   host.WaitForLog("text", sinceStart: true)                // ignores what earlier starts logged
 //   // Dispose stops the process and deletes the temp root.
 //
 // PaymentServiceHost.SetDevices(...) rewrites payment.json's Devices (all active).
@@ -45,6 +47,7 @@
 
         private readonly ServiceProcess _process;
         private GrpcChannel _channel;
+        private long _logStart;
 
         public PaymentServiceHost()
         {
@@ -69,16 +72,30 @@
         /// <summary>stdout and stderr of the service so far (all starts).</summary>
         public string Output => _process.Output;
 
+        /// <summary>stdout and stderr of the service since the last Start.</summary>
+        public string OutputSinceStart => _process.OutputSinceStart;
+
         /// <summary>The service's log file ({Root}/static/logs/service-payment.log), empty if none.</summary>
-        public string Log
-        {
-            get
-            {
-                var file = Path.Combine(Root, "static", "logs", "service-payment.log");
-                if (!File.Exists(file)) return string.Empty;
-                using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                return new StreamReader(stream).ReadToEnd();
-            }
+        public string Log => ReadLog(0);
+
+        /// <summary>The part of the log file written since the last Start (all of it if the file
+        /// is now shorter than it was at Start).</summary>
+        public string LogSinceStart => ReadLog(_logStart);
+
+        private string LogFile => Path.Combine(Root, "static", "logs", "service-payment.log");
+
+        private string ReadLog(long from)
+        {
+            if (!File.Exists(LogFile)) return string.Empty;
+            using var stream = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            if (from > 0 && from <= stream.Length) stream.Seek(from, SeekOrigin.Begin);
+            return new StreamReader(stream).ReadToEnd();
+        }
+
+        private long LogLength()
+        {
+            var file = new FileInfo(LogFile);
+            return file.Exists ? file.Length : 0;
         }
 
         public void WriteConfig(string fileName, string content) => File.WriteAllText(Path.Combine(ConfigFolder, fileName), content);
@@ -98,9 +115,11 @@
                 .ToArray()));
         }
 
-        /// <summary>Starts the service and waits (bounded) until IsAlive answers over gRPC.</summary>
+        /// <summary>Starts the service and waits (bounded) until IsAlive answers over gRPC.
+        /// OutputSinceStart and LogSinceStart count from here.</summary>
         public void Start(int timeoutSeconds = 60)
         {
+            _logStart = LogLength();
             _process.Start();
             _channel = GrpcChannel.ForAddress(GrpcAddress);
             Client = new ServicePayment.ServicePaymentClient(_channel);
@@ -122,8 +141,13 @@
             }
         }
 
-        /// <summary>Waits (bounded) until the log file holds text; true if it did.</summary>
-        public bool WaitForLog(string text, int timeoutMs = 10000) => Wait(() => Log.Contains(text), timeoutMs);
+        /// <summary>Waits (bounded) until the log file holds text (only the part written since the
+        /// last Start when sinceStart); true if it did.</summary>
+        public bool WaitForLog(string text, int timeoutMs = 10000, bool sinceStart = false)
+            => Wait(() => (sinceStart ? LogSinceStart : Log).Contains(text), timeoutMs);
+
+        /// <summary>Waits (bounded) until stdout/stderr since the last Start holds text; true if it did.</summary>
+        public bool WaitForOutput(string text, int timeoutMs = 10000) => Wait(() => OutputSinceStart.Contains(text), timeoutMs);
 
         public void Stop()
         {
@@ -229,6 +253,7 @@
         private readonly string _dll;
         private readonly StringBuilder _output = new StringBuilder();
         private Process _process;
+        private int _outputStart;
 
         public ServiceProcess(string dll)
         {
@@ -240,6 +265,12 @@
         public string Output
         {
             get { lock (_output) return _output.ToString(); }
+        }
+
+        /// <summary>Output since the last Start (all of it if never started).</summary>
+        public string OutputSinceStart
+        {
+            get { lock (_output) return _output.ToString(_outputStart, _output.Length - _outputStart); }
         }
 
         public bool HasExited => _process?.HasExited ?? true;
@@ -256,6 +287,7 @@
             };
             info.ArgumentList.Add(_dll);
             foreach (var pair in Environment) info.Environment[pair.Key] = pair.Value;
+            lock (_output) _outputStart = _output.Length;
             _process = new Process { StartInfo = info };
             _process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (_output) _output.AppendLine(e.Data); };
             _process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_output) _output.AppendLine(e.Data); };
